In the flange feature, ApplyTo and With are harder to follow than what they do. They read the feature's values through accessors whose names say something else, so the angle appears as Name() and the height as IsSkipped(), right beside base calls of the same names. ApplyTo also spells out the same fault construction three times and mixes its checks with building and merging. Please simplify both so each value is recognisable where it is used and the repeated fault code exists once. Results, fault kinds, messages, argument order and public members must stay exactly as they are.

ApplyTo does a short sequence of things: it rejects a non-positive angle, resolves the stored edge against the body, builds a flange Brep, and merges that Brep into the body. Each step can fail, and each failure returns the input body with a fault. The logic is sound. What makes it slow to read is the vocabulary and the repetition around it.

The vocabulary problem shows most clearly in With. The fallback for angle is this.Name(), the fallback for height is this.IsSkipped(), and the fallback for miter is this.Offset(), while offset falls back to this.ExtraDistance(). The last line of the same method then calls base.Id(), base.Name() and base.IsSkipped(), which mean the feature's identity, its label and its hidden flag. So this.Name() is a double and base.Name() is a string, a few lines apart, and only the prefix tells them apart.

ApplyTo carries the same trap into places where a slip matters more. The angle check reads this.Name() <= 0.0, and the fault inside it formats this.Name() into the message and passes base.Name() as the feature name, all in one statement. The call to CreateFlangeWithOffsets takes seven of these accessors in a row, including this.Offset() for the miter. Someone adding a parameter there has to translate every name before being sure of the position.

The repetition is simpler. Three of the four failure paths write StepResult.Failure(body, new BuildFault(kind, text, base.Id(), base.Name())) in full, and only the kind and the text differ. The id and name are the same every time, because they always describe this feature. The fourth path, for an edge that is not unique, gets its fault from EdgeFaults.CreateFault and so has a different shape.

The obvious cure for the names would be to rename the accessors so that the angle is called an angle. I rule that out because they are public members, and other code in the program probably calls them under their present names. The fields already have the right names: _angle, _height, _radius, _gap, _flipSide, _miter and _offset. Reading them directly inside the class gives the clarity without touching what callers use. I put a short comment above the fields so the next person keeps to that and does not drift back to the accessors.

Reading a field instead of calling an accessor is only equivalent if the accessor is a plain return of that field. That has to be checked one by one, and the pair to watch is miter and offset. The fallbacks in With settle the mapping: miter falls back to Offset() and offset to ExtraDistance(). The builder call passes Offset() and then ExtraDistance(), so the field version must pass _miter and then _offset. Matching on the word and putting _offset first would swap the two silently, since both are doubles.

With then needs no intermediate locals. Seven of them exist only to hold a fallback that is used once, in the constructor call just below. Putting angle ?? _angle and its neighbours straight into the argument list, one per line, keeps the order visible and leaves the base.Id(), base.Name() and base.IsSkipped() arguments as the only calls in it. The edge cannot be overridden by a caller, so it is simply _edge.

For a concrete case, take a flange with angle 90, height 10, miter 5 and offset 2, and call With(height: 20). Today resolvedAngle becomes 90 through Name(), resolvedHeight is 20 from the argument, resolvedMiter is 5 through Offset() and resolvedOffset is 2 through ExtraDistance(). With the fields, the constructor receives 90, 20, 5 and 2 in the same positions, along with the same id, name and hidden flag. Null still means keep, so an explicit zero, as in With(miter: 0), still replaces the 5.

For the faults I want one private method, FailWith, that takes the body, the kind and the message and supplies the id and name itself. The edge failure stays as it is. CreateFault chooses the kind there, and forcing it through the same method would mean taking its fault apart and putting it together again. I could add an overload that accepts a finished fault, but it would only wrap StepResult.Failure for a single caller.

I also split ApplyTo where its two halves meet. The first half checks preconditions: the angle and a unique edge. The second half does geometry and has its own two failure modes, a throwing builder and a null merge. Moving the second half into AttachFlange lets ApplyTo read as two guards and one action, and the remarks on both geometry failures can sit together in that method's summary. The long builder call goes into BuildFlange, one argument per line. I rename parsed to target and child to flange as well, because nothing is being parsed and the Brep is the flange.

The extent of the try block needs care. At present the read of parsed.Edge happens inside it, as an argument of the builder call, so an exception from that read also turns into a GeometryFailed fault. If AttachFlange passed the edge into BuildFlange, the read would still be inside the try, but I would have to spell out the edge's type for no gain. Passing the whole EdgeResolution keeps the read within the protected call. MergeWith stays outside the try, as it is now, so an exception from the merge still propagates and only a null becomes a fault.

The angle check keeps its exact comparison. With an angle of 0 the condition 0.0 <= 0.0 holds today, and the result is an InvalidParameters fault whose message is formatted with 0. The field version gives the same, and -15 behaves likewise. An angle of 90 passes both. NaN is not less than or equal to zero, so it passes the check today and goes on to edge resolution. That may deserve a decision of its own, but it would change results, so I leave it alone here.

Inside FailWith the message is already complete when the method runs, and the id and name are read afterwards. That matches the present argument order, where the text comes before base.Id() and base.Name(). The base prefix has to stay in FailWith and in the merge call, because an unqualified Id() in this class is the edge signature. It is the one place where the shadowing cannot be avoided, and having it in fewer statements is part of the point.

Tests should pin behaviour that must not move. An angle of 0 should return the input body with InvalidParameters and the feature's own id and name, and an edge that does not resolve uniquely should still report what EdgeFaults decides. A flange with different non-zero miter and offset should be copied through With and keep each in its own place, since that is the mistake most likely to slip through. If a degenerate input that makes the builder throw is easy to find, it is worth checking that the fault is GeometryFailed and that its text ends with the exception message.

@@ -16,6 +16,8 @@
 {
 	internal sealed class FlangeFeature : SheetFeature
 	{
+		// Several accessors below hide base members or carry another value's name, so code inside
+		// this class reads these fields directly.
 		private readonly EdgeSignature _edge;
 		private readonly double _angle;
 		private readonly double _height;
@@ -98,57 +100,90 @@
 		/// </summary>
 		public FlangeFeature With(double? angle = null, double? height = null, double? radius = null, double? gap = null, bool? flipSide = null, double? miter = null, double? offset = null, bool? sealed_ = null)
 		{
-			EdgeSignature resolvedEdge = this.Id();
-			double resolvedAngle = angle ?? this.Name();
-			double resolvedHeight = height ?? this.IsSkipped();
-			double resolvedRadius = radius ?? this.BendRadius();
-			double resolvedGap = gap ?? this.ReliefWidth();
-			bool resolvedFlipSide = flipSide ?? this.Inverted();
-			double resolvedMiter = miter ?? this.Offset();
-			double resolvedOffset = offset ?? this.ExtraDistance();
-			return new FlangeFeature(resolvedEdge, resolvedAngle, resolvedHeight, resolvedRadius, resolvedGap, resolvedFlipSide, resolvedMiter, resolvedOffset, base.Id(), base.Name(), sealed_ ?? base.IsSkipped());
+			return new FlangeFeature(
+				_edge,
+				angle ?? _angle,
+				height ?? _height,
+				radius ?? _radius,
+				gap ?? _gap,
+				flipSide ?? _flipSide,
+				miter ?? _miter,
+				offset ?? _offset,
+				base.Id(),
+				base.Name(),
+				sealed_ ?? base.IsSkipped());
 		}
 
 		public override StepResult ApplyTo(BrepFace2 body)
 		{
 			// An angle of zero or below fails as InvalidParameters before any geometry is touched;
 			// 90 passes.
-			if (this.Name() <= 0.0)
+			if (_angle <= 0.0)
 			{
-				return StepResult.Failure(body, new BuildFault(FeatureFaultKind.InvalidParameters, string.Format(StringTable.GetString910(), this.Name()), base.Id(), base.Name()));
+				return FailWith(body, FeatureFaultKind.InvalidParameters, string.Format(StringTable.GetString910(), _angle));
 			}
 
-			EdgeResolution parsed = body.ResolveEdge(this.Id());
+			EdgeResolution target = body.ResolveEdge(_edge);
 
 			// Both an ambiguous and a missing match go through EdgeFaults, which picks
 			// AmbiguousTarget or TargetNotFound.
-			if (!parsed.IsUnique())
+			if (!target.IsUnique())
 			{
-				return StepResult.Failure(body, EdgeFaults.CreateFault(parsed, base.Id(), base.Name()));
+				return StepResult.Failure(body, EdgeFaults.CreateFault(target, base.Id(), base.Name()));
 			}
 
-			Brep child;
-			// Any exception from the builder becomes a GeometryFailed fault carrying the exception
-			// message instead of propagating out of ApplyTo.
+			return AttachFlange(body, target);
+		}
+
+		/// <summary>
+		/// Builds the flange on the resolved edge and merges it into the body. Any exception from
+		/// the builder becomes a GeometryFailed fault carrying the exception message instead of
+		/// propagating out of ApplyTo. A null from MergeWith means the flange could not be joined to
+		/// the body and is also reported as GeometryFailed.
+		/// </summary>
+		private StepResult AttachFlange(BrepFace2 body, EdgeResolution target)
+		{
+			Brep flange;
 			try
 			{
-				child = FlangeBuilder.CreateFlangeWithOffsets(parsed.Edge, this.Name(), this.IsSkipped(), this.BendRadius(), this.ReliefWidth(), this.Inverted(), this.Offset(), this.ExtraDistance());
+				flange = BuildFlange(target);
 			}
 			catch (Exception ex)
 			{
-				return StepResult.Failure(body, new BuildFault(FeatureFaultKind.GeometryFailed, StringTable.GetString911() + ex.Message, base.Id(), base.Name()));
+				return FailWith(body, FeatureFaultKind.GeometryFailed, StringTable.GetString911() + ex.Message);
 			}
 
-			BrepFace2 result = body.MergeWith(child, base.Id());
-
-			// A null from MergeWith means the flange could not be joined to the body and is also
-			// reported as GeometryFailed.
+			BrepFace2 result = body.MergeWith(flange, base.Id());
 			if (result == null)
 			{
-				return StepResult.Failure(body, new BuildFault(FeatureFaultKind.GeometryFailed, StringTable.GetString912(), base.Id(), base.Name()));
+				return FailWith(body, FeatureFaultKind.GeometryFailed, StringTable.GetString912());
 			}
 
 			return StepResult.Success(result);
 		}
+
+		/// <summary>
+		/// Passes the stored values to the builder, the miter before the offset.
+		/// </summary>
+		private Brep BuildFlange(EdgeResolution target)
+		{
+			return FlangeBuilder.CreateFlangeWithOffsets(
+				target.Edge,
+				_angle,
+				_height,
+				_radius,
+				_gap,
+				_flipSide,
+				_miter,
+				_offset);
+		}
+
+		/// <summary>
+		/// Returns the input body together with a fault that carries this feature's own id and name.
+		/// </summary>
+		private StepResult FailWith(BrepFace2 body, FeatureFaultKind kind, string message)
+		{
+			return StepResult.Failure(body, new BuildFault(kind, message, base.Id(), base.Name()));
+		}
 	}
 }
